A TaskTaskActor can be marked performed with no performed date, or carry a performer or date while not performed, and nothing reports it. Callers should be able to invoke EnsurePerformedConsistent() and get an error saying which row is wrong and why, while loading and filling rows stays unrestricted.

Performed is a plain bool, and PerformedBy and PerformedDate are nullable, all with automatic setters. The comment above them admits that nothing ties them together. A row with Performed true and PerformedDate null is therefore accepted silently, and so is the reverse, a leftover date or performer on a row that is no longer performed. Whoever reads such a row later has no hint of what went wrong or which row it was.

The obvious alternative is to throw from the setters, but the three values arrive one at a time. Setting Performed to true before PerformedDate is a perfectly good sequence, and a guard there would reject it halfway. It would probably also get in the way of serializers and of reading existing rows. I prefer an explicit method that looks at the finished state and throws InvalidOperationException, since the fault lies in the object's state and not in an argument. A method also adds no property to the entity's data. The program creates this class with its parameterless constructor, and that keeps working.

Take TaskActorId 7 with Performed true and PerformedDate null. Today that object simply exists; with the check, the call throws a message that names task actor 7, its task and its actor, and says PerformedDate is missing. With Performed false and PerformedBy 3, the second message says the row is not marked performed but still has PerformedBy or PerformedDate. A new object, with Performed false and both nullables null, passes. I leave Performed true with a date but no PerformedBy as valid: the performer is nullable, and a missing one may be legitimate, so rejecting it would be a guess.

The comment on Performed has to change too, because it would otherwise claim that nothing here relates the fields. Nothing calls the check automatically, so save paths that want it must opt in. Tests should pin down both failures, including a leftover date alone and a leftover performer alone, along with the three passing states: untouched, performed with a date and a performer, and performed with a date only.

@@ -13,8 +13,9 @@
         public int ActorId { get; set; }
         public string Comment { get; set; }
         /// <summary>
-        /// Performed is a plain bool, while PerformedBy and PerformedDate are nullable; nothing
-        /// here ties them, so Performed can be true with no date.
+        /// Performed is a plain bool, while PerformedBy and PerformedDate are nullable; the
+        /// setters do not tie them, so Performed can be true with no date. Call
+        /// EnsurePerformedConsistent to check the three together.
         /// </summary>
         public bool Performed { get; set; }
         public int? PerformedBy { get; set; }
@@ -60,5 +61,20 @@
         public TaskTaskActor()
         {
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Performed disagrees with PerformedDate or
+        /// PerformedBy. A performed row without PerformedBy is accepted.
+        /// </summary>
+        public void EnsurePerformedConsistent()
+        {
+            string row = $"Task actor {TaskActorId} (task {TaskId}, actor {ActorId})";
+
+            if (Performed && PerformedDate == null)
+                throw new InvalidOperationException($"{row} is marked performed but has no PerformedDate.");
+
+            if (!Performed && (PerformedDate != null || PerformedBy != null))
+                throw new InvalidOperationException($"{row} is not marked performed but still has PerformedBy or PerformedDate.");
+        }
     }
 }
